Which buttons look selected depends on the order of calls. Unlocking a button twice makes each touch count twice and hides the selected graphic of a button that is still selected. Selecting from code leaves the previous button enlarged, and selecting a button that is locked or not yet started gives a mixed look. At most one button should be selected, whether by touch or from code. Repeated unlocking should do nothing. A selection made too early should wait, without bounce or sound, until the button is unlocked and started, unless another button is selected first.

The selection is held as a `selected` flag on every button, and exclusivity lives in the touch handler alone. `OnTouch` walks `instances`, calls `ReturnToNormal` on every other entry and then calls `ShowAsSelected`. But `ShowAsSelected` is public, and nothing in it looks at the other buttons. Any code that selects a button directly skips the step that keeps the selection single.

Take two unlocked, started buttons A and B, and call `ShowAsSelected` on A and then on B. Under the present lines A gets `selected = true` and grows to 1.199, and then B does the same. Both flags are true, both selected graphics are on, and both buttons stay enlarged until a touch or an explicit `ReturnToNormal` sorts it out. What I want is that B's call sends A back to scale 1 over half a second and leaves only B enlarged.

The second weakness is in `Unlock`. It sets `unlocked`, returns early only when the button has not started, and otherwise runs to the end every time. The end is `inputDetector.OnTouch += OnTouch`, so a second call on a started button subscribes the handler again. From then on one touch runs the handler twice: the tween is cancelled and restarted, and `selectedSound` is told to play twice. I know that `ColorButton` calls `Unlock` through `GetComponent`, and it probably does so whenever its own state says the colour is available, so a repeat is easy to imagine.

A repeated `Unlock` also spoils the look. It hides `selectedGraphic` without asking whether the button is selected. For a selected button at scale 1.199 the result is a button that is still enlarged and still has `selected` set to true, but no longer shows its selected graphic. With a guard at the top of `Unlock`, the same call returns at once and the selected graphic stays up.

The third weakness is timing. `ShowAsSelected` never checks `unlocked` or `started`. If it runs before `Start`, it shows the selected graphic, starts the bounce and plays the sound, and then `Start` hides `selectedGraphic` on either path, directly for a locked button and through `Unlock` for an unlocked one. The scale and the flag survive, the graphic does not. On a locked button that has already started, the selected graphic simply appears although the button is locked, and a later `ReturnToNormal` turns on the normal `graphic`, which is wrong for a button that nobody has unlocked.

All three come from the same place: the facts about a button and the drawing of them are mixed in each method, so the outcome depends on which method ran last. I want to record the facts first and draw only when the button is able to show them. The facts are whether it is unlocked, whether it has started, and which button is selected.

For the last of these I replace the per-button flag and the static list with one static reference, `selectedButton`. The list serves only to find the buttons that need to be reset, and `ReturnToNormal` already ignores any that are not selected, so at most the selected ones matter. With one reference there can be only one, and no loop is needed to enforce it. The `Awake` registration goes away with the list, and so does the generic collections import.

The smaller alternative is to keep the list and move the loop from `OnTouch` into `ShowAsSelected`. I decide against it because the list is only filled in `Awake`. A button whose `Awake` has not run is not in it, so a selection waiting on such a button would not be cleared when another one is chosen. The list may not even exist if no button has woken yet. A single reference has neither problem.

The work that makes a button selectable moves out of `Unlock` into its own private method. `Unlock` calls it when the button has started, and `Start` calls it when the button was unlocked earlier. Because `Unlock` returns early once the flag is set and `Start` runs once, that method runs once per button, so there is exactly one subscription. `Start` can no longer call `Unlock` itself, since the new guard would send it straight back. At the end of the method I check whether this button is the selected one, and if it is, the graphic, bounce and sound happen there.

`ShowAsSelected` then becomes short: reset the previous button if it is a different one, store the reference, and play the effect only if the button is unlocked and started. A caller notices one thing here. Selecting a locked button no longer changes anything on that button straight away, although the previous button does return to normal at once. I think that is right, since the most recent request should win, and a locked button should not pretend to be available. Selecting a button that is already selected still restarts the bounce and the sound, as it does today.

`ReturnToNormal` keeps its early exit for a button that is not selected. For one that is, it clears the reference first, and then stops if the button is still locked or not started, because a waiting selection has changed nothing on screen. This is what cancels a waiting selection: if A is locked and selected, and B is then selected, A's request is gone, and unlocking A later shows it in the normal look with no bounce and no sound.

Both paths build `LeanTweenParams`, cancel the running tween and start a new one, and they differ only in target, time and easing. I put that in one helper, with the values kept: 1 over 0.5 seconds linear on the way back, 1.199 over one second with `easeOutElastic` on the way up. The swap of the two graphics gets a helper too, and it keeps the existing check on `selectedGraphic`, so a button without one still scales as before.

A static reference can outlive its object, so destruction needs some thought. `OnDestroy` clears the reference when it points at the button being destroyed. An object that never became active probably does not receive that callback, but a destroyed Unity object compares equal to null, and `ShowAsSelected` tests for null before it calls `ReturnToNormal` on the previous button. A stale reference is therefore skipped and overwritten.

A test should pin the orders that go wrong today. Selecting A and then B from code should leave only B with its selected graphic. Calling `Unlock` twice and touching once should play the sound once, and a second `Unlock` on a selected button should leave its selected graphic visible. Selecting before `Unlock`, and selecting before `Start`, should both end in the full selected look with one bounce and one sound. Selecting a locked A, then B, then unlocking A should leave B alone selected.

@@ -1,15 +1,16 @@
 /*
  * Gives each button a locked look until Unlock is called, and a selectable look after that.
- * Touching one button scales it up with an elastic bounce and returns every other registered
- * button to normal. All instances share one static list, kept from Awake to OnDestroy. Unlock may
- * run before Start; in that case it only records the flag, and Start finishes the work.
+ * Selecting one button, by touch or from code, scales it up with an elastic bounce and returns the
+ * previously selected one to normal. Unlock and ShowAsSelected may run before Start, and
+ * ShowAsSelected before Unlock; the request is then only recorded, and takes effect once the
+ * button is both unlocked and started.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class ButtonSelectEffect : MonoBehaviour 
 {
-	private static List<ButtonSelectEffect> instances;
+	// The one selected button, or null. It may still be waiting for Unlock or Start to show it.
+	private static ButtonSelectEffect selectedButton;
 	
 	[SerializeField]
 	private tk2dSprite[] lockedGraphics;
@@ -21,7 +22,6 @@
 	private tk2dSprite selectedGraphic;
 	
 	
-	private bool selected = false;
 	public Color selectedColor;
 	
 	[SerializeField]
@@ -37,20 +37,12 @@
 	private bool started = false;
 	
 	// Use this for initialization
-	void Awake ()
-	{
-		if(instances==null)
-			instances = new List<ButtonSelectEffect>();
-		
-		instances.Add(this);
-	}
-	
 	void Start() 
 	{
 		started = true;
 		
 		if(unlocked) 
-			Unlock();
+			BecomeSelectable();
 		else 
 		{
 			selectedGraphic.renderer.enabled = false;
@@ -61,11 +53,19 @@
 	
 	public void Unlock()
 	{
+		// A second pass would subscribe to touches again and hide the selected graphic.
+		if(unlocked)
+			return;
+		
 		unlocked = true;
 		
-		if(!started) 
-			return;
-		
+		if(started)
+			BecomeSelectable();
+	}
+	
+	// Runs once per button, as soon as it is both unlocked and started.
+	private void BecomeSelectable()
+	{
 		foreach(tk2dSprite sprite in lockedGraphics)
 			sprite.renderer.enabled = false;
 		
@@ -77,6 +77,10 @@
 		UnityInputDetectorBehaviour inputDetector = GetComponent<UnityInputDetectorBehaviour>();
 		// Touches are only subscribed here, so a locked button never reacts to being touched.
 		inputDetector.OnTouch += OnTouch;
+		
+		// Shows a selection that was made before the button could display it.
+		if(selectedButton == this)
+			PlaySelection();
 	}
 	
 	private void OnTouch(UnityInputDetectorTouch touch) 
@@ -88,59 +92,62 @@
 			return;
 			
 		
-		// Deselects the others first, so touching one button clears the selection on any other.
-		foreach(ButtonSelectEffect entry in instances) 
-		{
-			if(entry!=this) 
-				entry.ReturnToNormal();
-		}
-		
 		ShowAsSelected();
 	}
 	
 	public void ReturnToNormal()
 	{
-		if(!selected)
+		if(selectedButton != this)
 			return;
 		
+		selectedButton = null;
 		
-		LeanTweenParams msg = new LeanTweenParams();
-		msg.easeType = LeanTweenType.linear;
-	
-		// Cancelling stops a running grow tween on this object, so the two scale tweens do not
-		// fight.
-		LeanTween.cancel(gameObject);
-		LeanTween.scale(gameObject, Vector3.one, 0.5f, msg.ToHash());
+		// A selection that is still waiting has changed nothing on screen yet.
+		if(!unlocked || !started)
+			return;
 		
-		if(selectedGraphic != null) 
-		{
-			selectedGraphic.renderer.enabled = false;
-			graphic.renderer.enabled = true;
-		}
-		
-		selected = false;
+		ShowSelectedGraphic(false);
+		ScaleTo(1f, 0.5f, LeanTweenType.linear);
 	}
 	
 	public void ShowAsSelected() 
 	{
-		selected = true;
+		// A destroyed button compares equal to null, so a stale reference is skipped here.
+		if(selectedButton != null && selectedButton != this)
+			selectedButton.ReturnToNormal();
 		
+		selectedButton = this;
+		
+		if(unlocked && started)
+			PlaySelection();
+	}
+	
+	private void PlaySelection()
+	{
+		ShowSelectedGraphic(true);
+		// Selected buttons settle at about 1.2 times their normal size over one second.
+		ScaleTo(1.199f, 1f, LeanTweenType.easeOutElastic);
+		
+		selectedSound.Play();
+	}
+	
+	private void ShowSelectedGraphic(bool show)
+	{
 		if(selectedGraphic != null) 
 		{
-			selectedGraphic.renderer.enabled = true;
-			graphic.renderer.enabled = false;
+			selectedGraphic.renderer.enabled = show;
+			graphic.renderer.enabled = !show;
 		}
+	}
+	
+	private void ScaleTo(float amount, float time, LeanTweenType easeType)
+	{
+		LeanTweenParams msg = new LeanTweenParams();
+		msg.easeType = easeType;
 		
-		
-		LeanTweenParams msg = new LeanTweenParams();
-		msg.easeType = LeanTweenType.easeOutElastic;
-		// Selected buttons settle at about 1.2 times their normal size over one second.
-		float amount = 1.199f;
-		
+		// Cancelling stops a running scale tween on this object, so the two do not fight.
 		LeanTween.cancel(gameObject);
-		LeanTween.scale(gameObject, Vector3.one * amount, 1, msg.ToHash());
-		
-		selectedSound.Play();
+		LeanTween.scale(gameObject, Vector3.one * amount, time, msg.ToHash());
 	}
 	
 	// Update is called once per frame
@@ -151,6 +158,7 @@
 	
 	void OnDestroy() 
 	{
-		instances.Remove(this);
+		if(selectedButton == this)
+			selectedButton = null;
 	}
 }
